The codes for single or multiple shareholders and for liquidation status are written out twice: once where an enum value becomes its code, and again where a code is read back. Nothing ties the two lists together, so adding or correcting a code in one direction can leave the other behind, and an invoice we write would then lose that value when we read it back. Each code should be stated in one place and serve both directions. Public signatures and results must stay as they are, including null for an unknown, differently cased or missing code.

ConvertiStringaSocioUnico is a switch on the incoming string: "SU" gives SociUnici.SocioUnico, "SM" gives SociUnici.PiuSoci, anything else gives null. ConvertiSocioUnico holds the same pairs facing the other way, as its summary says. ConvertiStringaStatoLiquidazione repeats the arrangement with "LS" and "LN" against ConvertiStatoLiquidazione. So each pair of code and member is typed twice, and only the care of whoever touches the class keeps the two copies in step.

The failure this invites is a quiet one. If someone adds a member and gives it a code only in the enum-to-code direction, the code-to-enum switch falls to its default and returns null, with no compiler error and no exception. The invoice class uses one direction when it builds the XML and the other when it loads it, so the value would go out correctly and come back empty. That is worth closing off even though the two lists agree today.

I keep the enum-to-code methods as the source and derive the reverse from them. A small private generic method, CercaPerCodice, takes the code and the conversion, walks the members of the enum and returns the one whose code equals the text. Each ConvertiStringa method becomes a single call that passes its counterpart. Both reverse switches disappear, and a future member needs its code in only one switch.

The alternatives are weaker here. Named constants for the four codes would remove the repeated literals but keep both switches, so a forgotten case would still slip through. A dictionary per enum would need either a second dictionary or a search for the reverse direction, plus static state, all for two members each. Deriving in the other direction, from code to enum, would need a separate list of codes to walk, whereas the enum already lists its own members.

Take "SU". Today the switch matches its first case and returns SociUnici.SocioUnico. With the lookup, ConvertiSocioUnico gives "SU" for SocioUnico, the strings are equal, and the same member comes back. Take "su": today no case matches and the default returns null. With the lookup, neither "SU" nor "SM" equals it, because == on strings is ordinal and case-sensitive just as the switch is, so the loop ends and null comes back. "LN" compares unequal to "LS" first and then matches NonInLiquidazione, as it does now.

Null needs a deliberate line. The switch sends a null string to its default, so the result is null. In the lookup, a null code could equal the null that a conversion returns for a member nobody has given a code yet, and the caller would receive that member instead of nothing. With today's members this cannot happen, but the method should not depend on that, so it returns null for a null code before it starts walking. Since the codes within each enum are distinct, the order in which the members are visited has no effect on the result.

There is a small cost: Enum.GetValues builds an array and boxes the values, which a switch does not. These conversions probably run once or so per invoice loaded, next to XML parsing, so I accept that rather than add a cache. Func and Enum both live in System. The new method is private and the public signatures stay put, so callers compile as before. I also want the summaries on the two enum-to-code methods to say that the reverse direction relies on them, because someone changing a code there should know that it affects reading too.

A test should pin the round trip: for every member of SociUnici and StatiLiquidazione, converting to a code and back gives the same member. Walking the enum in the test means that a later member without a code fails at once. Beside that, I would assert the four literal codes in the reading direction, since a round trip alone would pass even if a code were changed by mistake, and check that null, an empty string, "su" and a code belonging to the other enum all give null.

@@ -26,7 +26,8 @@
         #region Metodi di Conversione
         /// <summary>
         /// Maps SocioUnico to "SU" and PiuSoci to "SM". Null comes back only for a value cast from
-        /// an int outside the two members.
+        /// an int outside the two members. ConvertiStringaSocioUnico finds its codes through this
+        /// method, so a code changed here changes for reading as well.
         /// </summary>
         public static string ConvertiSocioUnico(SociUnici theSocioUnico)
         {
@@ -47,15 +48,7 @@
         /// </summary>
         public static SociUnici? ConvertiStringaSocioUnico(string theSocioUnico)
         {
-            switch(theSocioUnico)
-            {
-                case "SU":
-                    return SociUnici.SocioUnico;
-                case "SM":
-                    return SociUnici.PiuSoci;
-                default:
-                    return null;
-            }
+            return CercaPerCodice<SociUnici>(theSocioUnico, ConvertiSocioUnico);
         }
 
         public static string InfoSocioUnico(SociUnici theSocioUnico)
@@ -71,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Maps InLiquidazione to "LS" and NonInLiquidazione to "LN", and any other value to null.
+        /// ConvertiStringaStatoLiquidazione finds its codes through this method.
+        /// </summary>
         public static string ConvertiStatoLiquidazione(StatiLiquidazione theStatoLiquidazione)
         {
             switch (theStatoLiquidazione)
@@ -90,15 +87,7 @@
         /// </summary>
         public static StatiLiquidazione? ConvertiStringaStatoLiquidazione(string theStatoLiquidazione)
         {
-            switch (theStatoLiquidazione)
-            {
-                case "LS":
-                    return StatiLiquidazione.InLiquidazione;
-                case "LN":
-                    return StatiLiquidazione.NonInLiquidazione;
-                default:
-                    return null;
-            }
+            return CercaPerCodice<StatiLiquidazione>(theStatoLiquidazione, ConvertiStatoLiquidazione);
         }
 
         public static string InfoStatoLiquidazione(StatiLiquidazione theStatoLiquidazione)
@@ -112,6 +101,27 @@
                 default:
                     return null;
             }
+        }
+        #endregion
+
+        #region Metodi Privati
+        /// <summary>
+        /// Finds the member of T that theConversione turns into theCodice. The comparison is exact
+        /// and case-sensitive. A null code, or one that no member has, gives null.
+        /// </summary>
+        private static T? CercaPerCodice<T>(string theCodice, Func<T, string> theConversione)
+            where T : struct
+        {
+            // A member without a code converts to null and must not match a missing code.
+            if (theCodice == null)
+                return null;
+
+            foreach (T valore in Enum.GetValues(typeof(T)))
+            {
+                if (theConversione(valore) == theCodice)
+                    return valore;
+            }
+            return null;
         }
         #endregion
 
